While one of these policy rows is not yet managed by a realm, assigning any of its four properties announces a property change, even when the assigned value is the one the row already holds. Listeners are told that something changed when nothing did, so a binding refreshes for no reason, and a handler that writes the same value back can set itself off again. An unmanaged row should announce a change only when the value really differs. Real changes must still be announced once, and assignments on managed rows must behave as they do today.

Each of the four setters has two paths. When the object is managed, the value goes to `SetValue` under the property's name. When it is not, the setter stores the value in a field, calls `RaisePropertyChanged` and returns. That second path never looks at what the field held before, so the notification means "someone assigned this property" rather than "this property changed". The cause is only that missing comparison; the storing itself is right.

Take an unmanaged row whose `HostName` is "srv-a". Assigning "srv-a" again writes the same text into `hostName` and raises PropertyChanged for "HostName". With the comparison in place, the inner condition is false, nothing is stored, nothing is raised, and the setter returns. Assigning "srv-b" instead behaves the same under both: the field becomes "srv-b" and one notification goes out. The same holds for a count: setting `NumIncidents` to 3 on a row that already has 3 raises today and stays quiet afterwards, while going from 3 to 4 raises once either way.

This matters most for a handler that reacts to a change by assigning a value back, for instance to normalise a name. Today, writing an identical value triggers the handler again, and if it always writes, nothing in the setter ends the cycle. Once equal values are ignored, the second write is silent and the chain stops as soon as the value settles. I don't know that any listener does this at present, but stopping needless notifications is the setter's job, not something every listener should have to guard against.

I keep the comparison inside the unmanaged branch instead of placing it at the top of each setter. At the top it would compare against the field even for a managed object, where the assignment is meant to reach the realm through `SetValue`. The field may no longer match what the realm holds, so a legitimate write could be dropped. Reading the property for the comparison would avoid that, but it would also change when managed rows write, which nobody needs here. The existing `return` stays at the end of the unmanaged branch, so an ignored assignment can't fall through to `SetValue` either.

A shared helper that takes the field by reference and the property name would also work, but for four short setters it adds a layer without making any of them clearer. Plain `!=` does the right thing for both types. For strings it is an ordinal comparison of contents, so "Policy A" and "policy a" count as different and still notify, two separate string instances with equal text count as the same, and null is handled without a special case.

The comment on `Create` stops being true once this is done. It says every assignment in the initializer raises PropertyChanged once. A new object starts with null strings and a count of 0, so with a null `HostName` and 0 incidents in the cache, those two assignments now raise nothing, while a monitor and a policy name that are set raise one each. The created object still ends up with the same four values. Nobody can have subscribed to a freshly constructed object during its initializer, so the difference there is one of accuracy in the comment rather than of effect. The comment in the `MonitorName` setter, which says an unmanaged set notifies, needs the same correction.

The findings document fetches these rows with `db.All` and turns them into a list, so it works with rows that come from the realm. Its results don't depend on the unmanaged branch and should be the same as before.

A test should subscribe to PropertyChanged on an unmanaged row and check each of the four properties in turn: a first non-default value gives exactly one event with the right property name, repeating it gives none, and a different value gives one more. It should also cover null on a string that is still null, null on a string that has text, which must notify, and 0 on an untouched count. I would add a case differing only in letter case, to pin down the ordinal comparison.

@@ -19,8 +19,9 @@
 		public int NumIncidents { get; set; }
 
 		/// <summary>
-		/// The initializer sets all four properties on an unmanaged object, so each assignment
-		/// raises PropertyChanged once.
+		/// The initializer sets all four properties on a new unmanaged object, so PropertyChanged
+		/// is raised once for each value that differs from the default. A null string or a zero
+		/// count raises nothing.
 		/// </summary>
 		public RealmObject Create()
 		{
@@ -62,12 +63,17 @@
 			}
 			set
 			{
-				// An unmanaged set changes only the field and notifies; a managed set goes to the
-				// realm under the name MonitorName.
-				if (!IsManaged)
-				{
-					monitorName = value;
-					RaisePropertyChanged("MonitorName");
+				// An unmanaged set changes only the field, and notifies only if the value differs
+				// from the one held; a managed set always goes to the realm under the name
+				// MonitorName. The field is compared only while unmanaged, since it may not match
+				// the realm afterwards.
+				if (!IsManaged)
+				{
+					if (monitorName != value)
+					{
+						monitorName = value;
+						RaisePropertyChanged("MonitorName");
+					}
 					return;
 				}
 				SetValue("MonitorName", value);
@@ -91,8 +97,11 @@
 			{
 				if (!IsManaged)
 				{
-					hostName = value;
-					RaisePropertyChanged("HostName");
+					if (hostName != value)
+					{
+						hostName = value;
+						RaisePropertyChanged("HostName");
+					}
 					return;
 				}
 				SetValue("HostName", value);
@@ -116,8 +125,11 @@
 			{
 				if (!IsManaged)
 				{
-					policyName = value;
-					RaisePropertyChanged("PolicyName");
+					if (policyName != value)
+					{
+						policyName = value;
+						RaisePropertyChanged("PolicyName");
+					}
 					return;
 				}
 				SetValue("PolicyName", value);
@@ -141,8 +153,12 @@
 			{
 				if (!IsManaged)
 				{
-					numIncidents = value;
-					RaisePropertyChanged("NumIncidents");
+					// A new object already holds 0, so setting 0 on it is not a change.
+					if (numIncidents != value)
+					{
+						numIncidents = value;
+						RaisePropertyChanged("NumIncidents");
+					}
 					return;
 				}
 				SetValue("NumIncidents", value);
